A GameObjectMono can hold only one delayed one-shot callback at a time. While one is waiting, a request for a different callback is logged and dropped, so that work never runs, and the only way to cancel is to clear the whole slot. Code that needs two independent delays on the same object loses one of them without being told.

Different one-shot callbacks should be able to wait side by side, each running at its own time, and a caller should be able to withdraw one without disturbing the others. Requesting a callback that is already waiting should still be ignored, cancelling without an argument should still clear everything, and repeating callbacks should stay as they are.

The limit comes from how the wrapper stores one-shot work. There is a single _invoke field, and Invoke returns early whenever it is not null. The check does not ask which callback is waiting, only whether any is. A second request for unrelated work therefore goes to the log and is lost, and because the method returns void, the caller has no way to learn that its callback will never run.

Take a concrete case with Time.time at 10. A caller requests showHint with a delay of 3 and then closePanel with a delay of 1. Under the present lines showHint takes the slot, closePanel hits the guard, the log gets "Wrap InvokeRepeating has method is InvokeRepeating", and only showHint runs, at about 13. I want closePanel to run at about 11 and showHint still at about 13.

BaseTouchPanelPop builds one GameObjectMono from its transform and passes Mono.Invoke(method, time) through to it. All one-shot requests made through that object share the one slot, so two unrelated pieces of panel code can probably collide without either knowing about the other. That is why I prefer to lift the limit here rather than expect callers to coordinate.

The tempting shortcut is to let each request start a coroutine that waits and then calls the Action. I decide against it because coroutines stop when their GameObject is deactivated, while calls scheduled with Unity's Invoke still fire. For a panel that is hidden and shown, that would quietly change when existing callbacks run. Staying on the string-based Invoke keeps the timing of a lone one-shot exactly as it is, since the same call is made with the same delay.

Unity accepts several outstanding Invoke calls for the same method name, so the missing piece is only knowing which Action belongs to which call. InvokeFunc receives no argument. I therefore keep a list of waiting callbacks sorted by the Time.time at which each is due, and hold to one rule: there is exactly one outstanding "InvokeFunc" call per entry. Unity fires the earliest call first, so when InvokeFunc runs, the first entry is the one to take.

In the example the due times are 13 and 11. The insertion walks back from the end of the list past entries due strictly later, so closePanel lands in front of showHint. The first InvokeFunc at about 11 takes closePanel and the next at about 13 takes showHint. Entries with equal due times stay in request order, because the walk stops at an equal value.

I considered arming a single timer for the earliest entry and running everything overdue when it fires. That needs comparisons between a float clock and stored due times, plus a defence against a callback that requests itself with zero delay and keeps the loop alive within one frame. With one Unity call per entry there is no loop at all: each InvokeFunc runs one callback. An exception in one callback also cannot take the others with it, because their calls are separate.

The guard against double requests is still worth something, so I narrow it rather than drop it. If the same method is already waiting, the request is logged with the same text and ignored. Requesting refresh with a delay of 2 at time 10 and again at time 11 gives one run at about 12, both under the present lines and under the new ones. Delegate equality makes this work for a method on the same instance, even if a fresh Action is created for each request. Separately created lambdas that capture state generally count as different callbacks, which seems the right reading.

InvokeFunc today clears the slot before calling the Action, so that a callback can schedule again from inside itself. The same ordering has to hold for the list: the entry is removed first and the callback is called after. Otherwise a self-rescheduling callback would find itself still waiting and be refused by the narrowed guard. It also keeps the count of entries and outstanding calls equal while the callback runs, which matters if the callback cancels something.

Withdrawing a single callback is the awkward part, because CancelInvoke works by method name and removes every outstanding "InvokeFunc" call. So I remove the entry, cancel them all, and issue one call again for each remaining entry with its remaining delay. If closePanel is withdrawn at 10.5, showHint is re-issued with 2.5 and still runs at about 13. An entry that is already overdue in the current frame would give a negative remainder, so I clamp that to zero. Leaving the old calls in place would be wrong: a stale call at 11 would take showHint two seconds early.

For callers this is an overload of CancelInvoke that takes the method. It logs and does nothing when the component or the method is null, matching how the public Invoke treats its arguments. Withdrawing a callback that is not waiting does nothing, since it may simply have fired already. The version without an argument keeps its meaning: it cancels every call and empties the list.

I leave the repeating side alone. Its comment states one repeating callback per wrapper as a deliberate rule, and a list there would need its own way of pairing intervals with entries. The comments that describe a single one-shot Action do become false, both the overview at the top and the summary on Invoke, so they need new wording. The list also needs System.Collections.Generic.

A play-mode test should pin down a few things. Two callbacks requested in reverse order of due time both run, each at its own time. Withdrawing the earlier one leaves the later one on schedule, and does not bring it forward. The same method requested twice runs once, at the time of the first request. A callback that requests itself runs again, and cancelling without an argument stops everything that is waiting, including when it is called from inside another callback.

@@ -1,19 +1,30 @@
 /*
  * Lets code that is not a MonoBehaviour schedule delayed and repeating callbacks and start
  * coroutines. It gets a private Wrap component on a given transform through
- * UnityCommon.AddComponentEx and forwards calls to it. The wrapper stores one one-shot Action and
- * one repeating Action, which Unity's string-based Invoke calls back through InvokeFunc and
- * InvokeRepeatingFunc. The public methods log and do nothing when the component or the callback is
- * null.
+ * UnityCommon.AddComponentEx and forwards calls to it. The wrapper stores any number of waiting
+ * one-shot Actions and one repeating Action, which Unity's string-based Invoke calls back through
+ * InvokeFunc and InvokeRepeatingFunc. The public methods log and do nothing when the component or
+ * the callback is null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public class GameObjectMono {
     class Wrap : MonoBehaviour {
-        private Action _invokeRepeat, _invoke;
+        private class PendingCall {
+            public Action Method;
+            // The Time.time at which Method should run.
+            public float Due;
+        }
+
+        private Action _invokeRepeat;
+
+        // One-shot callbacks that have not fired yet, earliest Due first; equal times keep their
+        // request order. Unity holds exactly one outstanding "InvokeFunc" call for each entry.
+        private readonly List<PendingCall> _pending = new List<PendingCall>();
 
         /// <summary>
         /// Holds one repeating callback per wrapper. While one is stored (until it is cancelled),
@@ -37,20 +48,46 @@
 
         public void CancelInvokeFun() {
             CancelInvoke("InvokeFunc");
-            _invoke = null;
+            _pending.Clear();
         }
 
         /// <summary>
-        /// As with the repeating slot, a second one-shot request while one is pending is logged and
-        /// dropped. The slot frees when the callback fires or is cancelled.
+        /// Different one-shot callbacks can wait side by side. A request for a callback that is
+        /// already waiting is logged and dropped until that callback fires or is cancelled.
         /// </summary>
         public void Invoke(Action invoke, float time) {
-            if (_invoke != null) {
+            if (FindPending(invoke) >= 0) {
                 Log.ETag("ui", "Wrap InvokeRepeating has method is InvokeRepeating");
                 return;
             }
-            _invoke = invoke;
+            float due = Time.time + time;
+            int index = _pending.Count;
+            while (index > 0 && _pending[index - 1].Due > due) {
+                index--;
+            }
+            _pending.Insert(index, new PendingCall { Method = invoke, Due = due });
             Invoke("InvokeFunc", time);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting callback and leaves the others on schedule.
+        /// </summary>
+        public void CancelInvokeFun(Action invoke) {
+            int index = FindPending(invoke);
+            if (index < 0) {
+                return;
+            }
+            _pending.RemoveAt(index);
+            // Unity cancels by method name only, so every call is cancelled and the remaining
+            // entries are scheduled again with the time they have left.
+            CancelInvoke("InvokeFunc");
+            for (int i = 0; i < _pending.Count; i++) {
+                Invoke("InvokeFunc", Mathf.Max(0f, _pending[i].Due - Time.time));
+            }
+        }
+
+        private int FindPending(Action invoke) {
+            return _pending.FindIndex(call => call.Method == invoke);
         }
 
         protected void InvokeRepeatingFunc() {
@@ -62,11 +99,11 @@
         }
 
         protected void InvokeFunc() {
-            if (_invoke != null) {
-                // The slot is cleared before the call so that the callback can schedule a new
-                // Invoke from inside itself.
-                Action invoke = _invoke;
-                _invoke = null;
+            if (_pending.Count > 0) {
+                // The entry is removed before the call so that the callback can schedule itself
+                // again from inside.
+                Action invoke = _pending[0].Method;
+                _pending.RemoveAt(0);
                 invoke();
             } else {
                 Log.ETag("ui", "Wrap _invoke is null");
@@ -104,6 +141,17 @@
         }
     }
 
+    /// <summary>
+    /// Cancels only the given one-shot callback. Does nothing if it is not waiting.
+    /// </summary>
+    public void CancelInvoke(Action method) {
+        if (_native != null && method != null) {
+            _native.CancelInvokeFun(method);
+        } else {
+            Log.ETag("ui", "_native or method is null");
+        }
+    }
+
     public void Invoke(Action method, float time) {
         if (_native != null && method != null) {
             _native.Invoke(method, time);
